Exporting images from the images window leaves no trace of what happened. If one stored entry is not valid base64, is not a readable picture, or cannot be written to the chosen folder, the export stops with an unhandled exception. Images already written stay on disk, nobody is told which ones, and the rest are never tried. Cancel, Accept and the skipping of existing file names also leave no record. Every step should be traceable, a bad entry should not stop the others, and the user should be told which images failed and why.

Today the export handler asks the user for a folder, then walks `getB64ImageList` in a foreach. For each entry it calls `Convert.FromBase64String`, wraps the bytes in a `MemoryStream`, builds a `Bitmap`, picks a free `image_N.jpg` name through `getFileNameIndex`, and saves as JPEG. Nothing in that loop catches anything. A malformed entry makes `FromBase64String` throw `FormatException`. Bytes that are not an image make the `Bitmap` constructor throw `ArgumentException`. A folder the user cannot write to makes `Save` fail. In every case the loop stops where it is, the bitmap and stream from that pass are never disposed, and the "Image(s) saved" box never appears. Images written before the failure stay in the folder, and neither the user nor a log says how far it got.

Take two entries where the second one is the string "abc". Under the present lines the first entry is saved as image_1.jpg in an empty folder. Then `FromBase64String("abc")` throws `FormatException` because the length is not a multiple of four, and that exception leaves the click handler. In a WinForms app this probably ends up in the unhandled-exception dialog. The user sees an error about base64 and has to open the folder to learn that one image made it.

I want the export to keep going past a bad entry, record each step, and end with a message that matches what really happened. The dialog is the right place to tell the user. For diagnostics I use `System.Diagnostics.Trace`: it is in the standard library, needs only a `using`, and writes to whatever listeners the application configures. With no configuration it probably just goes to the debugger output. No new dependency comes in, and nothing changes for a user who never looks at the trace.

I choose a per-image try/catch/finally over wrapping the whole loop. Wrapping the whole loop would report the failure but still drop every image after it, which is the most annoying part of the present behaviour. Inside the per-image block I track a short stage string: "decode" before the base64 conversion, "load" before the stream and bitmap, "name" before the free index is chosen, and "save to" plus the full path just before `Save`. That string goes into both the trace line and the user message. "Image 2 (decode): Invalid length for a Base-64 char array" then tells the reader the stored data is damaged, not the disk. A failure labelled with a path points at the folder instead.

The catch takes `Exception`. Separate clauses for `FormatException`, `ArgumentException`, the GDI+ `ExternalException` and the IO exceptions would need another import. They would also still miss cases such as a null entry, which `FromBase64String` rejects with `ArgumentNullException`. This is a top-level UI handler whose only job after a failure is to report and move on, so a broad catch is reasonable here. The trace line records `ex.ToString()` with the stack, and the dialog shows only `ex.Message` so it stays readable.

The finally block disposes the bitmap and the stream when they were created, which the present code skips on any exception. Both start as null so the finally is safe at every stage. On the success path they are still disposed, bitmap first and then stream, just as today.

The loop becomes a for loop so each trace line and failure entry can give the one-based position of the image in the list. The user can match that to the order the images show in the control. On success the trace also records the byte count and the full path written, so a log shows which image landed in which file.

The running `fileIndex` keeps its meaning. It is only advanced by `getFileNameIndex`, and that call comes after decoding and loading. An entry that fails before the save therefore uses no number, and the next good image takes the same free slot. The comment about the index carrying over between images stays true. One edge case: if `Save` fails after GDI+ has already created the file, the next image will probably find that file and move past it. I leave that alone because the trace line for the failure names the exact path.

The closing dialog stays exactly "Image(s) saved" with title "Saved" and no icon when nothing failed, which includes the zero-image case that already shows that text. When something failed, it shows "Saved N of M image(s). These could not be exported:" followed by one line per failure, titled "Export incomplete" with a warning icon. With the two-entry example, the new lines save image_1.jpg and trace that image 1 was saved to that path. They trace image 2 failing at decode, trace the summary "1 saved, 1 failed", and show "Saved 1 of 2 image(s)" with the line "Image 2 (decode): …" under it. Cancelling the folder dialog now gets a trace line too, and otherwise does nothing, as before.

`getFileNameIndex` quietly steps past existing files. When an export lands on an unexpected number, a trace of what it skipped answers the question at once. I add one line before the recursive call that names the existing file and the number it tries next. In a folder that already holds image_1.jpg, three good images give three skip traces: image_1 is skipped for the first image, image_2 is skipped for the second image after the first has taken it, and the search for the third image starts at 3 and skips image_3 after the second image has taken it. The files written are image_2, image_3 and image_4, the same names the present code picks. The doc comment on that method stays accurate.

The constructor traces how many characters of image data it received, with a null guard since nothing stops a caller passing null. Cancel traces that the form closed without raising `ImagesClosed`. Accept behaves as before: `getB64Images` is still called only when there is a subscriber, and the result is passed on unchanged. It now also traces the size of what it hands over, or traces that nobody was listening. Callers that create the form with a response string and subscribe to `ImagesClosed` see exactly the same event. A test that presses the Accept button programmatically and checks the result is unaffected.

The header comment at the top describes Export as decoding and saving each entry. That is no longer the whole story, so I extend it to say failed entries are skipped and listed and that steps go to the trace. The `using System.Diagnostics;` import is the only new dependency. No name in it clashes with the Forms or Drawing namespaces the file already uses.

A test should drive the export with a list holding one valid image and one bad base64 string, and check that exactly one file appears and the loop finishes. A second case should put image_1.jpg in the target folder first and confirm the next export writes image_2.jpg. The folder dialog and message box make this awkward to automate, so the decode-and-name logic may need a manual check. A trace listener attached in the test can also confirm the summary line reports one saved and one failed.

@@ -3,10 +3,12 @@
  * and lets the user cancel, accept or export them. Accept raises ImagesClosed with the control's
  * getB64Images result and then closes, while Cancel closes without raising it. Export decodes each
  * entry of getB64ImageList and saves it as a numbered JPEG in a chosen folder, moving past numbers
- * whose files already exist.
+ * whose files already exist. An entry that cannot be decoded or saved is traced and skipped, and the
+ * closing message then lists what failed; each step is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -128,6 +130,7 @@
 	    {
             this.InitializeComponent();
             this.iuc = new ImagesUC(b64Images);
+            Trace.WriteLine("ImagesFrm: opened with " + (b64Images == null ? 0 : b64Images.Length).ToString() + " characters of image data");
             // This runs after InitializeComponent because it needs the toolbar's final height; the
             // anchors then keep the control filling the space below the toolbar as the form
             // resizes.
@@ -140,6 +143,7 @@
 
         private void CancelTSB_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("ImagesFrm: cancelled, ImagesClosed not raised");
             this.Close();
         }
 
@@ -147,7 +151,13 @@
         {
             if (ImagesClosed != null)
             {
-                ImagesClosed(this.iuc.getB64Images());
+                string b64Images = this.iuc.getB64Images();
+                Trace.WriteLine("ImagesFrm: accepted, raising ImagesClosed with " + (b64Images == null ? 0 : b64Images.Length).ToString() + " characters of image data");
+                ImagesClosed(b64Images);
+            }
+            else
+            {
+                Trace.WriteLine("ImagesFrm: accepted with no ImagesClosed subscriber");
             }
             this.Close();
         }
@@ -163,21 +173,61 @@
             if (dr != DialogResult.Cancel)
             {
                 string[] b64Images = this.iuc.getB64ImageList();
-                foreach (string str in b64Images)
+                Trace.WriteLine("ImagesFrm: exporting " + b64Images.Length.ToString() + " image(s) to " + fbd.SelectedPath);
+                int savedCount = 0;
+                List<string> failures = new List<string>();
+                for (int i = 0; i < b64Images.Length; i++)
                 {
-                    byte[] imageBytes = Convert.FromBase64String(str);
-                    MemoryStream ms = new MemoryStream(imageBytes);
-                    Bitmap bmp = new Bitmap(ms);
-                    //make sure we don't overwrite any images
-                    fileIndex = getFileNameIndex(fileIndex,fbd.SelectedPath);
-                    FileInfo fi = new FileInfo(fbd.SelectedPath+"\\image_"+fileIndex.ToString()+".jpg");
-                    bmp.Save(fi.FullName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    bmp.Dispose();
-                    ms.Dispose();
-                    
+                    // Which step was running when an exception is thrown, so the report says
+                    // whether the data, the picture or the file was at fault.
+                    string stage = "decode";
+                    MemoryStream ms = null;
+                    Bitmap bmp = null;
+                    try
+                    {
+                        byte[] imageBytes = Convert.FromBase64String(b64Images[i]);
+                        stage = "load";
+                        ms = new MemoryStream(imageBytes);
+                        bmp = new Bitmap(ms);
+                        stage = "name";
+                        //make sure we don't overwrite any images
+                        fileIndex = getFileNameIndex(fileIndex,fbd.SelectedPath);
+                        FileInfo fi = new FileInfo(fbd.SelectedPath+"\\image_"+fileIndex.ToString()+".jpg");
+                        stage = "save to " + fi.FullName;
+                        bmp.Save(fi.FullName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        savedCount++;
+                        Trace.WriteLine("ImagesFrm: image " + (i + 1).ToString() + " (" + imageBytes.Length.ToString() + " bytes) saved to " + fi.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("ImagesFrm: image " + (i + 1).ToString() + " failed at " + stage + ": " + ex.ToString());
+                        failures.Add("Image " + (i + 1).ToString() + " (" + stage + "): " + ex.Message);
+                    }
+                    finally
+                    {
+                        if (bmp != null)
+                        {
+                            bmp.Dispose();
+                        }
+                        if (ms != null)
+                        {
+                            ms.Dispose();
+                        }
+                    }
                 }
-                MessageBox.Show("Image(s) saved", "Saved", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-
+                Trace.WriteLine("ImagesFrm: export finished, " + savedCount.ToString() + " saved, " + failures.Count.ToString() + " failed");
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show("Image(s) saved", "Saved", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                }
+                else
+                {
+                    MessageBox.Show("Saved " + savedCount.ToString() + " of " + b64Images.Length.ToString() + " image(s). These could not be exported:\n" + string.Join("\n", failures.ToArray()), "Export incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
+            }
+            else
+            {
+                Trace.WriteLine("ImagesFrm: export cancelled at folder selection");
             }
         }
         /// <summary>
@@ -190,6 +240,7 @@
             FileInfo fi = new FileInfo(path + "\\image_" + index.ToString() + ".jpg");
             if (fi.Exists)
             {
+                Trace.WriteLine("ImagesFrm: " + fi.FullName + " already exists, trying image_" + (index + 1).ToString() + ".jpg");
                 rIndex = getFileNameIndex(index + 1, path);
             }
             return rIndex;
